The internal cellar movements of a declaration offer no overall volume, so anyone needing one must add the separate amounts and remember which are really declared. Provide a read-only total counting only declared volumes, without counting detail rows twice. Serialized output must not change.

Each movement volume sits next to a companion flag, and AutresMouvementsInternesSpecified shows the rule: XmlSerializer writes autres-mouvements-internes only when the flag is true. The amount and the flag are independent auto-properties, so a non-zero amount can exist that never reaches the document. A consumer who wants the overall internal volume therefore has to add four decimals and check four flags, and forgetting a flag gives a figure that disagrees with what is sent.

I put the sum on this class, because the pairing of amounts and flags belongs here. TotalMouvementsInternes is computed on every read rather than stored, since DematerialisationBordeauxRules accumulates amounts with += and a stored total would go stale. A small private helper, VolumeDeclare, applies the flag rule identically to all four amounts. I leave the RepliDeclaTransfChgtAppellationDetail rows out: ReplisDeclassementTransfertChangementAppellation is already their total, so adding them would count the same volume twice. I also leave the flags as they are, because deriving them from the amounts could change which elements are written.

Take AutresMouvementsInternes at 12.5 with its flag true and RevendicationVCI at 3 with its flag false, the rest untouched. Today a plain addition by the consumer gives 15.5, although only 12.5 is written; the new property gives 12.5. If the second flag becomes true, it gives 15.5. A fresh instance gives 0, as every flag starts false.

The property has no setter, carries XmlIgnore and has no DataMember, so neither the XML nor the data contract gains a member. A test should pin down the flagged and unflagged cases for each of the four amounts, that adding a detail row leaves the total alone, and that the serialized XML contains no element for it. A zero total is not proof that nothing moved, because opposite signs would cancel out; the existing rule that compares each amount with zero should stay as it is.

@@ -35,6 +35,23 @@
         {
             // XmlSerializer writes autres-mouvements-internes only when this is true.
             get; set;
+        }
+
+        /// <summary>
+        /// Total des mouvements internes déclarés
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalMouvementsInternes
+        {
+            // Never serialized. The detail rows are left out, as
+            // ReplisDeclassementTransfertChangementAppellation is already their total.
+            get
+            {
+                return VolumeDeclare(ReplisDeclassementTransfertChangementAppellation, ReplisDeclassementTransfertChangementAppellationSpecified)
+                    + VolumeDeclare(FabricationAutreProduit, FabricationAutreProduitSpecified)
+                    + VolumeDeclare(RevendicationVCI, RevendicationVCISpecified)
+                    + VolumeDeclare(AutresMouvementsInternes, AutresMouvementsInternesSpecified);
+            }
         }
 
         /// <summary>
@@ -133,5 +150,13 @@
             private set { _repliDeclaTransfChgtAppellationDetail = value; }
         }
 
+        /// <summary>
+        /// Volume à retenir dans le total : zéro si l'élément n'est pas déclaré
+        /// </summary>
+        private static decimal VolumeDeclare(decimal volume, bool specified)
+        {
+            return specified ? volume : decimal.Zero;
+        }
+
     }
 }
